The receive dialog shows how many pieces are expected and how many have been received, but leaves the operator to subtract one from the other. Show the number still outstanding on the same row, beside the two existing counts. If more pieces have been received than expected, the row should say so plainly: caption the figure as a surplus, give it as a positive number and make it stand out in colour. The new figure is for reading only. The two existing counts keep their values and captions, though their boxes may become narrower to make room.

The dialog is told both piece counts when the consignment is displayed. The closing lines of DisplayConsignmentInformation turn piecesExpected and piecesReceived into text and put them in txtNpx and txtNpr, and nothing there relates one number to the other. Someone taking goods into locations mostly wants to know what is left to receive, and today has to work that out in their head from two boxes.

The subtraction is easy with small numbers and easy to get wrong with large ones. It also hides the awkward case. When received is higher than expected, the row looks just like any other row with two numbers in it, so an over-receipt only shows up if the reader compares the values carefully. That is the stronger reason for showing the balance: the view already has both numbers and gives no hint of their relation.

I want the figure worked out in the view, from the two arguments it already receives. The alternative is another parameter on DisplayConsignmentInformation, but that changes a public method that probably sits on the view's interface too, and whoever calls it would have to supply a number that follows entirely from the other two. Keeping the signature means existing callers compile as they are and get the extra figure without doing anything.

Taking 12 expected and 5 received, the present lines show "12" and "5" and stop. With the change the same call still shows "12" and "5", and the new box reads "7" under the caption "Outstanding:". With 12 and 12 it reads "0" under that same caption, which tells the operator plainly that the consignment is complete. I prefer an explicit zero to a blank, because a blank could also mean the figure was never filled in.

With 10 expected and 12 received, the present lines show "10" and "12". A bare subtraction would give "-2" next to the word "Outstanding:", which is correct arithmetic and poor wording. So the negative case gets its own branch: the caption becomes "Surplus:", the value is taken the other way round and reads "2", and the text is drawn in a dark red. The wording carries the meaning by itself, so nobody depends on telling the colour apart.

The dialog may be given a consignment more than once, so neither branch can assume it starts from the designed state. Each one sets the caption, the value and the colour in full. If a 10 and 12 display is followed by a 12 and 5 display, the caption goes back to "Outstanding:", the red is cleared and its option is switched off. Setting only the surplus state and trusting the defaults for the rest would leave a stale red figure behind.

The colour goes on the read-only appearance of the box, since the box is read-only and that is the appearance the editor uses in that state. I assign the colour first and the option that enables it second, because assigning a colour on these appearance objects can turn the option on by itself. In that order the option ends up off whenever there is no surplus.

Space is the harder part. The table already has eight columns, and the two counts with their captions use the first five, the received caption spanning two of them. The last three columns hold nothing, but they cannot simply be treated as free: the receipt reference is a large label drawn over the right-hand end of that row, and it is not a child of the table. A figure dropped into the last column would sit underneath it.

So I redistribute the widths and leave the existing cells alone. The three value columns share the flexible width equally. The narrow column in front of the received caption becomes a fixed 16, which with the 80 beside it gives that caption 96 to sit in. The new caption gets a fixed 78, the new box takes the column after it, and the last column becomes a fixed 140 that stays empty for the reference.

Because the column count does not change and the existing controls keep their cell positions, the received caption can go on spanning columns two and three, and the number box stays in column four. I considered dropping to seven columns and removing the span, which is a little tidier on paper, but it touches more of the layout for no visible gain. The coordinates stored on the existing controls do not matter much either, since the table places its children itself when it lays out.

The cost is that the two existing boxes become narrower. At the designed size each value box comes out about 64 pixels wide, which is ample for a piece count. A second row would avoid narrowing them, but it would mean moving the toolbar and the location list down and probably enlarging the dialog, which is too much for one extra number. An unusually long reference could still reach leftwards over the new box, so that is worth a look with real data.

The new box copies the settings of txtNpr: no mask, read-only, and out of the tab order, so keyboard movement through the dialog is the same as before. It also has to join the paired BeginInit and EndInit calls that the other editors go through. Missing one half of that pair is an easy slip, so I add both next to the txtNpr calls. The comment above the counts, which says those two boxes have no mask, stays true because the new figure is filled in by its own method.

There is a limit to what the figure means. It reflects the counts handed over when the consignment is displayed, and does not follow quantities typed into the location list afterwards. I put that in the remarks on the method so nobody later takes it for a running total. Also, an expected count of zero with pieces received shows as a surplus of the full amount. That follows from the numbers, though I should check whether zero is ever used to mean "not known".

A test should pin the three cases: 12 and 5 gives "Outstanding:" with "7", 12 and 12 gives "Outstanding:" with "0", and 10 and 12 gives "Surplus:" with "2" and the highlight on. The most useful one displays a surplus and then a shortfall on the same view, and checks that the caption and the colour option both return. Each case should also confirm that the expected and received boxes still show the plain integers. The layout needs a look by eye, to see that the new box stays clear of the reference.

@@ -143,6 +143,39 @@
             // no mask.
             this.txtNpx.Text = piecesExpected.ToString();
             this.txtNpr.Text = piecesReceived.ToString();
+
+            this.DisplayPieceBalance(piecesExpected, piecesReceived);
+        }
+
+        /// <summary>
+        /// Display how the received pieces compare with the expected pieces
+        /// </summary>
+        /// <remarks>
+        /// The balance reflects the counts supplied for the consignment. It does not follow
+        /// quantities entered in the receipt-location list afterwards.
+        /// </remarks>
+        /// <param name="piecesExpected">Number of pieces expected</param>
+        /// <param name="piecesReceived">Number of pieces received</param>
+        private void DisplayPieceBalance(int piecesExpected, int piecesReceived) {
+            bool isSurplus = piecesReceived > piecesExpected;
+
+            // Both branches set the caption and the value, so a consignment displayed after one
+            // with a surplus does not keep the old wording.
+            if (isSurplus) {
+                // The caption carries the direction, so the figure itself is never negative.
+                this.lblOutstanding.Text = "Surplus:";
+                this.txtOutstanding.Text = (piecesReceived - piecesExpected).ToString();
+            }
+            else {
+                // A complete consignment shows "0" rather than a blank box.
+                this.lblOutstanding.Text = "Outstanding:";
+                this.txtOutstanding.Text = (piecesExpected - piecesReceived).ToString();
+            }
+
+            // The box is read-only, so the read-only appearance is the one that is drawn. The
+            // option is set after the colour because assigning a colour can switch it on.
+            this.txtOutstanding.Properties.AppearanceReadOnly.ForeColor = isSurplus ? Color.Firebrick : Color.Empty;
+            this.txtOutstanding.Properties.AppearanceReadOnly.Options.UseForeColor = isSurplus;
         }
 
         /// <summary>
@@ -217,6 +250,8 @@
             this.txtNpx = new CYRETIX.Sequoia.Controls.WinForms.CoreControls.TextboxCore();
             this.lblNpr = new CYRETIX.Sequoia.Controls.WinForms.CoreControls.LabelCore();
             this.txtNpr = new CYRETIX.Sequoia.Controls.WinForms.CoreControls.TextboxCore();
+            this.lblOutstanding = new CYRETIX.Sequoia.Controls.WinForms.CoreControls.LabelCore();
+            this.txtOutstanding = new CYRETIX.Sequoia.Controls.WinForms.CoreControls.TextboxCore();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.cbmReceipt = new FensaFen.UI.WinForms.ControlBindingManager(this.components);
@@ -241,6 +276,7 @@
             this.tlpReceiptInformation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtNpx.Properties as System.ComponentModel.ISupportInitialize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNpr.Properties as System.ComponentModel.ISupportInitialize)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOutstanding.Properties as System.ComponentModel.ISupportInitialize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbmReceipt as System.ComponentModel.ISupportInitialize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             this.SuspendLayout();
@@ -486,17 +522,19 @@
             | System.Windows.Forms.AnchorStyles.Right))));
             this.tlpReceiptInformation.ColumnCount = 8;
             this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
-            this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15F));
+            this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 16F));
             this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
-            this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 48F));
-            this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 35F));
+            this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 78F));
+            this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.tlpReceiptInformation.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
             this.tlpReceiptInformation.Controls.Add(this.lblNpx, 0, 0);
             this.tlpReceiptInformation.Controls.Add(this.txtNpx, 1, 0);
             this.tlpReceiptInformation.Controls.Add(this.lblNpr, 2, 0);
             this.tlpReceiptInformation.Controls.Add(this.txtNpr, 4, 0);
+            this.tlpReceiptInformation.Controls.Add(this.lblOutstanding, 5, 0);
+            this.tlpReceiptInformation.Controls.Add(this.txtOutstanding, 6, 0);
             this.tlpReceiptInformation.Location = new System.Drawing.Point(14, 116);
             this.tlpReceiptInformation.Name = "tlpReceiptInformation";
             this.tlpReceiptInformation.RowCount = 1;
@@ -571,6 +609,39 @@
 
             this.txtNpr.TabStop = false;
             this.txtNpr.UseMaskAsDisplayFormat = false;
+            // 
+            // lblOutstanding
+            // 
+            this.lblOutstanding.Anchor = AnchorStyles.Right;
+
+
+            this.lblOutstanding.AutoSize = true;
+            this.lblOutstanding.Location = new System.Drawing.Point(344, 6);
+            this.lblOutstanding.Name = "lblOutstanding";
+
+            this.lblOutstanding.Size = new System.Drawing.Size(67, 13);
+            this.lblOutstanding.TabIndex = 8;
+            this.lblOutstanding.Text = "Outstanding:";
+            // 
+            // txtOutstanding
+            // 
+            this.txtOutstanding.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtOutstanding.EditMask = "";
+            this.txtOutstanding.Location = new System.Drawing.Point(417, 3);
+            this.txtOutstanding.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
+            this.txtOutstanding.Name = "txtOutstanding";
+
+            this.txtOutstanding.Properties.ReadOnly = true;
+
+
+            this.txtOutstanding.SelectAllOnEnter = true;
+
+            this.txtOutstanding.ShowPlaceHolders = true;
+            this.txtOutstanding.Size = new System.Drawing.Size(64, 20);
+            this.txtOutstanding.TabIndex = 9;
+
+            this.txtOutstanding.TabStop = false;
+            this.txtOutstanding.UseMaskAsDisplayFormat = false;
             // 
             // btnCancel
             // 
@@ -726,6 +797,7 @@
             this.tlpReceiptInformation.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtNpx.Properties as System.ComponentModel.ISupportInitialize)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNpr.Properties as System.ComponentModel.ISupportInitialize)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOutstanding.Properties as System.ComponentModel.ISupportInitialize)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbmReceipt as System.ComponentModel.ISupportInitialize)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).EndInit();
             this.ResumeLayout(false);
@@ -764,6 +836,16 @@
         private CYRETIX.Sequoia.Controls.WinForms.CoreControls.TextboxCore txtNpx;
         private CYRETIX.Sequoia.Controls.WinForms.CoreControls.LabelCore lblNpr;
         private CYRETIX.Sequoia.Controls.WinForms.CoreControls.TextboxCore txtNpr;
+        /// <summary>
+        /// Captions txtOutstanding, and reads "Surplus:" when more pieces were received than
+        /// expected.
+        /// </summary>
+        private CYRETIX.Sequoia.Controls.WinForms.CoreControls.LabelCore lblOutstanding;
+        /// <summary>
+        /// Read-only difference between the two counts. The table column to its right is kept
+        /// empty because lblReference is drawn over that end of the row.
+        /// </summary>
+        private CYRETIX.Sequoia.Controls.WinForms.CoreControls.TextboxCore txtOutstanding;
         private CYRETIX.Sequoia.Controls.WinForms.CoreControls.LabelCore lblReference;
         /// <summary>
         /// Bound to ErtsReceipt, so the supplied binding source is expected to hold receipts.
